Decrypting a downloaded file, voice message or image can hand back fewer bytes than were encrypted. AESDecrypt asks the decrypting stream for the whole plain text in a single Read call and treats whatever comes back as the complete result. The stream contract lets a Read return fewer bytes than asked even when more remain, and newer runtimes do this with CryptoStream, so the tail of the data is silently cut off. Decryption should always return the full plain text that getEncryptBytes produced from the same seed, whatever the runtime or data size.

AESDecrypt builds a Rijndael decryptor from the raw key and IV and wraps the cipher bytes in a MemoryStream. It puts a CryptoStream in read mode on top of that stream and allocates a buffer as long as the cipher text. It then calls cryptoStream.Read once, asking for the whole buffer, and resizes the buffer to whatever count that call returns. The idea is sound: PKCS7 padding always makes the cipher text longer than the plain text, so a buffer of the cipher length is big enough and the returned count is the true plain-text length.

The flaw is in treating one Read as the whole result. The Stream contract only promises that Read returns at least one byte unless the stream has ended. It does not promise to fill the buffer. CryptoStream on newer runtimes returns as soon as it has some transformed output. It also holds back the last decrypted block until it has checked the padding. So a single call can return only part of the plain text. The code resizes the buffer to that partial count and returns it with no error.

Take 20 bytes of plain text encrypted through getEncryptBytes. As the AESEncrypt comment says, that gives 32 bytes of cipher text. The present AESDecrypt allocates 32 bytes and calls Read once. A runtime that returns each block as it becomes available can answer with 16 bytes, because the second block is the last one and is still held for padding removal. Array.Resize then cuts the buffer to 16, and the caller gets the first 16 of its 20 bytes. With a larger file, say a few hundred kilobytes, the cut can come anywhere, and the result is a shorter array with no exception.

This matters for every caller. The download window decrypts file contents. The voice player wraps the result in a MemoryStream for playback. The image queue does the same for pictures. None of them can tell a short result from a real one, so a truncated image or audio clip just looks corrupt. It will probably fail later in a decoder, far from the cause.

The fix is to keep calling Read until the stream says it has ended, adding up the bytes as they come. I keep the existing buffer of the cipher length and read into it at a growing offset. Each call asks for the space still left. When Read returns 0, the CryptoStream has run its final block, removed the padding and has nothing more to give. The buffer is then resized to the running total, just as before, only now the total is correct.

I also considered dropping the fixed buffer and copying the CryptoStream into a second MemoryStream with CopyTo, then calling ToArray. That reads to the end too, but it allocates a growing stream plus a final copy. It also throws away the sizing reasoning the method already relies on. The explicit loop keeps the one pre-sized buffer and the one Resize. The change stays inside the body the method already has, and its existing comments stay true.

The loop condition needs care. I loop while the running total is below the buffer length, and I break when Read returns 0. Because PKCS7 always adds between 1 and 16 bytes, the plain text is always strictly shorter than the cipher text. So the total never reaches the buffer length for well-formed input. That means the loop always ends on a Read that returns 0. That final Read is the one where CryptoStream finishes the last block and checks the padding. Ending the loop any other way would skip it.

If the buffer did fill completely, the loop would stop asking without a final Read. That can only happen if the cipher text decrypts to as many bytes as it holds, which PKCS7 rules out. So it is a guard against an endless loop, not a path real data takes. In that case the Resize keeps every byte read, so nothing is lost.

An empty input array gives a zero-length buffer. The loop body never runs, the total stays 0, and the result is an empty array. The old single call asked for zero bytes and also returned 0, so the result is the same.

Bad input behaves as before. Cipher text whose length is not a multiple of 16, or whose padding does not check out under the given key, makes the CryptoStream throw a CryptographicException. It throws while producing the final block, which is still one of the Read calls inside the loop. The exception escapes AESDecrypt exactly as it did. The same holds for a wrong seed passed to getDecryptBytes: the padding check fails and the exception goes to the caller. The loop catches nothing.

The Close calls on the CryptoStream and the MemoryStream after the resize, and the using blocks around them, stay where they are. The key, the IV, the seed, the encryption side and the cipher format do not change. getDecryptBytes still builds the same key through getHashStr and the same IV from IV_KEY. Data encrypted before and after this change decrypts the same way. Only the way the plain text is pulled out of the stream changes.

The comment above the buffer allocation stays true: the cipher length is an upper bound, and a 32-byte input from 20 bytes of plain text still ends up with 20. The comment just before the old single Read mentions only the padding. I replace it with one that says why the reads repeat and why the buffer cannot overflow, so the next reader does not fold the loop back into one call.

A test should encrypt data with getEncryptBytes, decrypt it with getDecryptBytes and the same seed, and compare the bytes exactly. The test should include lengths that cross block boundaries: 0, 15, 16, 17 and 20 bytes. It should also include an input several hundred kilobytes long, where partial reads are most likely. Each case must give back an array of exactly the original length and content. A second test should check that a different seed, or cipher text with its last byte changed, still raises a CryptographicException and does not return a short array.

With the loop in place, the 20-byte example reads 16 bytes on the first call. The second call returns the last 4 after the padding is stripped, and the third returns 0. The total is 20, and the caller gets all 20 bytes. A runtime whose CryptoStream fills the buffer in one go returns 20 on the first call and 0 on the second. The result is the same, so the change is safe whichever runtime the program runs on.

@@ -190,12 +190,25 @@
             // The cipher length is an upper bound on the plain text, so a 32-byte input from 20
             // bytes of plain text fills 20 and the buffer is then cut to 20.
             byte[] tempBytes = new byte[inputdata.Length];
+            int totalRead = 0;
             using (MemoryStream msDecrypt = new MemoryStream(inputdata))
             {
                 using (CryptoStream cryptoStream = new CryptoStream(msDecrypt, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
                 {
-                    // The plain text is shorter than the cipher text by its padding.
-                    System.Array.Resize(ref tempBytes, cryptoStream.Read(tempBytes, 0, tempBytes.Length));
+                    // A single Read may return fewer bytes than are still available, so keep
+                    // reading until the stream reports its end. The plain text is shorter than the
+                    // cipher text by its padding, so the buffer never fills and the loop always
+                    // ends on the Read that returns 0, which finishes and checks the last block.
+                    while (totalRead < tempBytes.Length)
+                    {
+                        int read = cryptoStream.Read(tempBytes, totalRead, tempBytes.Length - totalRead);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        totalRead += read;
+                    }
+                    System.Array.Resize(ref tempBytes, totalRead);
                     cryptoStream.Close();
                     msDecrypt.Close();
                 }
